Work handed to the UI queue cannot be taken back. If a screen closes or a newer result arrives while an item is still waiting, that item runs anyway and touches state nobody wants any more, so every caller has to write its own staleness check inside the action. Let callers give a CancellationToken to each of the queueing calls, both the fire-and-forget and the awaitable ones. An item cancelled before its turn must not run, and an awaited one must end as cancelled. Work already started is not interrupted. Calls without a token behave as today.

This class is the single door through which the program reaches the UI thread, and its queueing members all take a bare Action. Once the lines impl.Post(action), impl.PostIdle(action), impl.PostBackgroundAsync(action) or impl.PostAsync(action) have run, the caller holds nothing that can withdraw the item. The fire-and-forget forms return void, and the two awaitable forms return a Task that can be observed but offers no way to stop what it stands for.

The gap between queueing and running is where this hurts. An idle or background item is meant to wait behind more urgent work, so the state it was built for can change before its turn. Closing a view or loading a newer item in that interval does not affect the delegate already in the queue. The only defence today is a check written by hand inside each action, and it is easy to forget.

A CancellationToken is the natural way to express this, because it is the standard library's vocabulary for exactly this request and callers with a lifetime of their own probably hold a source already. I give the five queueing members, Post, RunOrPost, PostIdle, PostBackgroundAsync and PostAsync, a second form that takes one. I leave the synchronous Run members alone, since their caller waits on the spot and has no queued item to walk away from in the same sense.

I prefer separate overloads to an optional parameter on the existing signatures. The program uses these members in several shapes, including passing a method group directly as in UiThread.Post(PlayFoldAndFly), and an optional parameter would alter the existing signatures that compiled callers and any delegate conversions rest on. With an overload of different arity, every one-argument call still binds to the method it binds to today, and the bodies of those methods are untouched.

Another route is to pass the token down to IUiDispatcher. That would demand new members on the interface and matching work in every implementation, including the fakes that the class summary says tests put in. The decision does not need the dispatcher's help: wrapping the action so that it looks at the token when it starts gives the same outcome with any implementation. So each new form builds a wrapped action and hands it to the existing one-argument form.

Delegating that way matters for a second reason. Each existing method already decides when to run at once and when to queue, and the rules are not identical across them. If I repeated those conditions in the new forms, the two versions could drift apart. By calling Post from the token form of Post, and likewise for the others, the routing is settled in one place and the token only adds the question of whether the item should still run.

For the three void forms the token is looked at twice. The first look is at the call: a null action or an already cancelled token returns immediately, so a dead item never takes a place in the queue. The second is in SkipIfCancelled, when the wrapped action finally starts. Without the second look the feature would be useless, because the interesting cancellation is the one that happens while the item waits. When the action runs inline, both looks happen back to back, which costs nothing worth avoiding.

The awaitable forms need more than a silent skip. If a withdrawn item merely did nothing, the returned task would finish successfully and the awaiting code would go on as though the UI had been updated. QueueCancellableAsync therefore records in a local that the action was skipped, awaits the underlying task, and then throws OperationCanceledException carrying the token. Since the helper is an async method, that exception puts the returned task into the Canceled state rather than Faulted.

I throw after the await and not from inside the queued action. An exception raised on the UI thread passes through whatever the dispatcher does with failures, and implementations may well differ in how they treat it. Keeping the skip quiet there and raising it in the helper makes the result independent of that. The flag is set only when the token is seen cancelled at the item's turn, so a token cancelled after the action has begun does not turn a finished item into a cancelled one.

Take PostBackgroundAsync with an action that increments a counter from 0, where a UI is present and the caller's token is cancelled after queueing but before the item's turn. Under the present lines the token cannot be passed at all, so the action runs, the counter becomes 1 and the task completes normally. With the token form the wrapped action sees the cancellation and returns, the counter stays 0, and the task reports IsCanceled as true. If the token is never cancelled, the counter becomes 1 and the task completes as before.

Now take the case where nothing is queued, which in PostAsync and PostBackgroundAsync means action() is called and Task.CompletedTask comes back. With a live token the helper goes through the same path and its task is already complete on return. With a token cancelled beforehand, ThrowIfCancellationRequested stops it before the queue is touched, so the action does not run and the task is cancelled. One difference deserves notice: if the action itself throws on this inline path, the token form stores the exception in the task, while the one-argument form lets it escape from the call.

There are limits I accept. A cancelled awaitable item completes when its turn comes, not at the moment of cancellation, because the helper waits for the queue to reach it. Ending the task earlier would need a registration and a completion source racing against the UI thread, which is a good deal of machinery for a small gain. Running work is not interrupted either, since the action has no token of its own unless it captures one, and I state that in the class summary so nobody expects otherwise.

ConfigureAwait(false) inside the helper is deliberate. After the queued work finishes, all that is left is a check of a local and perhaps a throw, neither of which needs the UI thread. Going back to the caller's context for that would add another trip through a queue, and could stall if that context is busy. The caller's own await still resumes wherever the caller asks it to, because that choice belongs to the outer await.

Tests should use a fake dispatcher that reports a UI and holds its items until told to run them. They should pin that cancelling before the turn leaves the action unrun for all five forms, that the two awaitable forms end cancelled, that a token cancelled up front puts nothing into the fake's queue, and that cancelling from inside the action still yields a completed task. A further case without an implementation should show that a live token runs the action inline. The one-argument forms are worth one check each with the same fake.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// UI 스레드 디스패치의 도달점 — 셸이 구현을 넣고, 테스트는 가짜를 넣는다
+/// 취소 토큰을 받는 오버로드는 차례가 왔을 때 토큰을 다시 보고, 취소됐으면 일감을 실행하지 않는다
+/// 이미 시작한 일감은 중단하지 않는다
 /// </summary>
 public static class UiThread
 {
@@ -61,6 +63,19 @@
     }
 
     /// <summary>
+    /// UI 스레드에 큐잉하되, 차례가 오기 전에 취소되면 실행하지 않는다 — UI 가 없으면 바로 실행한다
+    /// </summary>
+    /// <param name="action">실행할 일감</param>
+    /// <param name="cancellationToken">큐에 든 일감을 거둬들일 토큰</param>
+    public static void Post(Action action, CancellationToken cancellationToken)
+    {
+        // An already cancelled token queues nothing.
+        if (action is null || cancellationToken.IsCancellationRequested)
+            return;
+        Post(SkipIfCancelled(action, cancellationToken));
+    }
+
+    /// <summary>
     /// 이미 UI 스레드면 바로 실행하고, 아니면 UI 스레드에 큐잉한다
     /// </summary>
     public static void RunOrPost(Action action)
@@ -73,6 +88,19 @@
             return;
         }
         impl.Post(action);
+    }
+
+    /// <summary>
+    /// 이미 UI 스레드면 바로 실행하고, 아니면 큐잉하되 차례가 오기 전에 취소되면 실행하지 않는다
+    /// </summary>
+    /// <param name="action">실행할 일감</param>
+    /// <param name="cancellationToken">큐에 든 일감을 거둬들일 토큰</param>
+    public static void RunOrPost(Action action, CancellationToken cancellationToken)
+    {
+        // A cancelled token also stops the inline run on the UI thread.
+        if (action is null || cancellationToken.IsCancellationRequested)
+            return;
+        RunOrPost(SkipIfCancelled(action, cancellationToken));
     }
 
     /// <summary>
@@ -96,6 +124,16 @@
     }
 
     /// <summary>
+    /// UI 스레드에서 배경 우선순위로 실행한다 — 차례가 오기 전에 취소되면 실행하지 않고 과제가 취소로 끝난다
+    /// </summary>
+    /// <param name="action">실행할 일감</param>
+    /// <param name="cancellationToken">큐에 든 일감을 거둬들일 토큰</param>
+    public static Task PostBackgroundAsync(Action action, CancellationToken cancellationToken)
+    {
+        return QueueCancellableAsync(PostBackgroundAsync, action, cancellationToken);
+    }
+
+    /// <summary>
     /// UI 유휴에 맡긴다 — UI 가 없으면 바로 실행한다
     /// </summary>
     public static void PostIdle(Action action)
@@ -108,6 +146,18 @@
             return;
         }
         impl.PostIdle(action);
+    }
+
+    /// <summary>
+    /// UI 유휴에 맡기되, 차례가 오기 전에 취소되면 실행하지 않는다 — UI 가 없으면 바로 실행한다
+    /// </summary>
+    /// <param name="action">실행할 일감</param>
+    /// <param name="cancellationToken">큐에 든 일감을 거둬들일 토큰</param>
+    public static void PostIdle(Action action, CancellationToken cancellationToken)
+    {
+        if (action is null || cancellationToken.IsCancellationRequested)
+            return;
+        PostIdle(SkipIfCancelled(action, cancellationToken));
     }
 
     /// <summary>
@@ -136,6 +186,16 @@
     }
 
     /// <summary>
+    /// UI 스레드에 큐잉하고 완료를 기다릴 과제를 돌려준다 — 차례가 오기 전에 취소되면 실행하지 않고 과제가 취소로 끝난다
+    /// </summary>
+    /// <param name="action">실행할 일감</param>
+    /// <param name="cancellationToken">큐에 든 일감을 거둬들일 토큰</param>
+    public static Task PostAsync(Action action, CancellationToken cancellationToken)
+    {
+        return QueueCancellableAsync(PostAsync, action, cancellationToken);
+    }
+
+    /// <summary>
     /// 제한시간 안에서 UI 스레드 일감의 완료를 본다
     /// 구현이 없거나 이미 UI 스레드면 바로 실행하고 true 를 돌려준다
     /// </summary>
@@ -159,4 +219,40 @@
     {
         return _impl?.RequestShutdown(onShutdownFailed) ?? false;
     }
+
+    /// <summary>
+    /// 차례가 왔을 때 토큰이 취소돼 있으면 일감을 건너뛰도록 감싼다
+    /// </summary>
+    private static Action SkipIfCancelled(Action action, CancellationToken cancellationToken)
+    {
+        return () =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            action();
+        };
+    }
+
+    /// <summary>
+    /// 주어진 큐잉 방법으로 일감을 넣고, 실행 전에 취소됐으면 과제를 취소 상태로 끝낸다
+    /// </summary>
+    private static async Task QueueCancellableAsync(
+        Func<Action, Task> queue, Action action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var skipped = false;
+        await queue(() =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                skipped = true;
+                return;
+            }
+            action();
+        }).ConfigureAwait(false);
+        // Thrown here rather than in the queued action, so the dispatcher never sees the exception;
+        // a token cancelled after the action started does not count.
+        if (skipped)
+            throw new OperationCanceledException(cancellationToken);
+    }
 }
